SteuerungsFehler calls itself the fixed set of error keys for a failed command, but the set exists only as separate constants. A driver cannot check whether a received key belongs to it, nor go through all keys. It also cannot tell which failures rule out that the command took effect, so each driver has to decide alone whether repeating a command is safe.

Please make the set available to code, let callers recognise a key, and let them ask whether a failure guarantees the command was not executed. Anything unclear or unknown must give no such guarantee. Existing names and values stay as they are.

The class comment makes two promises: exactly these names are written and expected, and a driver derives its statement from the fixed error field alone, never from message text. The code behind it is a row of string constants. Those are enough for writing a key or comparing against one, but the set as a whole has no representation. A driver that receives a key and wants to know whether it belongs to the set has to rebuild the list on its own side, and such a copy goes stale as soon as a key is added here.

The second gap matters more in practice. After a failure, a driver's first question is whether it may send the command again. The keys do carry that information, but only in prose and not always clearly. Nicht_gefunden describes a missing document or file, so there was nothing to act on. Zeitueberschreitung says only that the execution took longer than allowed, which leaves open whether the effect has occurred. Today nothing separates these two beyond the wording of their comments, and a driver that treats them alike risks carrying out a writing command twice.

I want the answer to be a positive guarantee: true means the command was turned away before it ran. The opposite question, whether the outcome is open, looks equivalent but fails badly when the list is incomplete. If somebody adds a key and forgets to classify it, a list of open outcomes would silently declare the new key safe to repeat. With a list of rejections, the forgotten key gives false and the driver has to look first. The same rule covers a key from a newer counterpart that this version does not know.

Sorting the keys is the real work. Missing sign-in, missing permission, an unknown command, invalid arguments, an invalid request, control or writing being switched off, a missing target, an ambiguous selection and a stale state all read as refusals. Six keys do not give that certainty. A timeout and a failed execution may both have got part of the way. A wrong version, a changed company and an already answered request all say something about the answer rather than about the effect of the command. I add that reservation to the comments of these constants, so a reader meets it at the key and not only at the query.

App_nicht_erreichbar is the debatable one. Its comment says that the installation is not ready to answer, which probably means in most cases that nothing was accepted. It speaks of answering, though, and not of accepting, so I do not count it as a rejection. Being too careful costs the driver one check of the current state, while being too generous could cost a duplicate action. If the sending side turns out to set this key only before handing a command over, it can be moved later without touching the public surface.

For the list itself I use a read-only wrapper around an array, in declaration order, because a public array could be altered by any caller. Reflection over the constants would avoid naming the keys twice, but it is heavy for a shared models class and hides the order and the intent. Membership is answered from a set built from that list, so recognition and enumeration cannot drift apart. Static fields initialise in textual order, which means the list has to stand before the set that reads it.

Take the input "nicht_gefunden". At present a caller can only compare it with the constant; under the new code it is recognised and also reported as rejected before execution. "zeitueberschreitung" is recognised as well, but the guarantee is false. A spelling such as "Nicht_Gefunden" is not recognised and carries no guarantee, since the comparison is ordinal. That matches the promise that exactly these names are expected, and loosening the case here would accept something the constants themselves do not equal.

Null and the empty string need no special branch: neither is in the sets, so both queries give false. The guarantee query is meant for failed commands only, and false must not be read as proof that something was executed. I state that in its comment, because a caller could easily turn it round. The constants keep their names and values, so code that writes or compares them gets the same strings as before.

A test should collect the public string constants by reflection and demand that they match the list exactly, without duplicates; that catches a step a maintainer can forget. It should also pin the classification: eleven of the seventeen keys give the guarantee, and the six reserved ones do not. An invented key, a variant in different case and null should each give false from both queries. Finally, a check that the list cannot be changed through a cast to a mutable list interface would protect the reason for wrapping it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BribeRio.SharedModels.Steuerung
 {
@@ -7,10 +8,15 @@
     ///
     /// <para>Genau diese Benennungen werden geschrieben und erwartet, und eine Treiberaussage ergibt
     /// sich nur aus dem festen Fehler-Feld, nicht aus Nachrichtentext.</para>
+    ///
+    /// <para>Die Menge selbst steht in <see cref="Alle"/>. Ob ein Befehl sicher nicht ausgeführt
+    /// wurde, beantwortet <see cref="IstVorAusfuehrungAbgewiesen"/>.</para>
     /// </summary>
     public static class SteuerungsFehler
     {
-        /// <summary>Die ganze Anlage ist nicht antwortbereit.</summary>
+        /// <summary>
+        /// Die ganze Anlage ist nicht antwortbereit. Ob der Befehl gewirkt hat, bleibt offen.
+        /// </summary>
         public const string AppNichtErreichbar = "app_nicht_erreichbar";
 
         /// <summary>
@@ -38,7 +44,8 @@
         public const string UngueltigeAnfrage = "ungueltige_anfrage";
 
         /// <summary>
-        /// Die Antwort trägt eine andere Version, als der Treiber erwartet hat.
+        /// Die Antwort trägt eine andere Version, als der Treiber erwartet hat. Ob der Befehl
+        /// gewirkt hat, bleibt offen.
         /// </summary>
         public const string FalscheVersion = "falsche_version";
 
@@ -47,10 +54,14 @@
         /// </summary>
         public const string NichtGefunden = "nicht_gefunden";
 
-        /// <summary>Die Ausführung hat die zulässige Zeit überschritten.</summary>
+        /// <summary>
+        /// Die Ausführung hat die zulässige Zeit überschritten. Ob der Befehl gewirkt hat, bleibt offen.
+        /// </summary>
         public const string Zeitueberschreitung = "zeitueberschreitung";
 
-        /// <summary>Die Ausführung ist fehlgeschlagen.</summary>
+        /// <summary>
+        /// Die Ausführung ist fehlgeschlagen. Eine Teilwirkung ist nicht ausgeschlossen.
+        /// </summary>
         public const string Fehlgeschlagen = "fehlgeschlagen";
 
         /// <summary>
@@ -75,14 +86,41 @@
 
         /// <summary>
         /// Die empfangene Antwort gehört nicht mehr zur aktuell geöffneten Firma — die Antwort wird
-        /// bewusst verworfen statt bestätigt.
+        /// bewusst verworfen statt bestätigt. Ob der Befehl gewirkt hat, bleibt offen.
         /// </summary>
         public const string FirmaGewechselt = "firma_gewechselt";
 
         /// <summary>
         /// Die Anfrage wurde bereits beantwortet — das Gegenstück zu <see cref="FirmaGewechselt"/>
-        /// für den Fall, dass die Firma nicht gewechselt hat.
+        /// für den Fall, dass die Firma nicht gewechselt hat. Ob der Befehl gewirkt hat, bleibt offen.
         /// </summary>
         public const string BereitsBeantwortet = "bereits_beantwortet";
+
+        /// <summary>Alle Schlüssel in Deklarationsreihenfolge; ein neuer Schlüssel gehört auch hierher.</summary>
+        public static readonly IReadOnlyList<string> Alle = Array.AsReadOnly(new[]
+        {
+            AppNichtErreichbar, Abgeschaltet, NichtAngemeldet, KeinRecht, UnbekannterBefehl,
+            UngueltigeArgumente, UngueltigeAnfrage, FalscheVersion, NichtGefunden,
+            Zeitueberschreitung, Fehlgeschlagen, CmsNichtAngemeldet, SchreibenAus,
+            Mehrdeutig, StandVeraltet, FirmaGewechselt, BereitsBeantwortet
+        });
+
+        // Muss nach Alle stehen: statische Felder werden in Textreihenfolge belegt.
+        private static readonly HashSet<string> Bekannte = new HashSet<string>(Alle, StringComparer.Ordinal);
+
+        private static readonly HashSet<string> Abgewiesene = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Abgeschaltet, NichtAngemeldet, KeinRecht, UnbekannterBefehl, UngueltigeArgumente,
+            UngueltigeAnfrage, NichtGefunden, CmsNichtAngemeldet, SchreibenAus, Mehrdeutig, StandVeraltet
+        };
+
+        /// <summary>Gehört der Schlüssel in genau dieser Schreibweise zur festen Menge?</summary>
+        public static bool IstBekannt(string schluessel) => Bekannte.Contains(schluessel);
+
+        /// <summary>
+        /// Wurde der fehlgeschlagene Befehl sicher vor der Ausführung abgewiesen? <c>false</c> heißt
+        /// nur, dass es keine Zusage gibt — auch bei unbekanntem Schlüssel —, nicht, dass er gewirkt hat.
+        /// </summary>
+        public static bool IstVorAusfuehrungAbgewiesen(string schluessel) => Abgewiesene.Contains(schluessel);
     }
 }
